The login page shows a sign-in entry for every UI authentication provider registered in the container, always in registration order. A deployment that has several provider plugins installed cannot hide some of them on the login page, and cannot choose which one appears first, without changing the container registrations. Operators want an optional setting under ApiSettings, named LoginProviders, that lists the provider names to show, in display order. It should accept either a configuration array or a single comma-separated value. When the setting is absent, the page must behave exactly as it does today.

Today, `InvokeAsync` checks whether `_userAuthenticationProviders` is non-null and non-empty. If so, it projects every provider into a `UiUserAuthenticationProviderViewModel` and copies five display fields. The list has the order in which the container yields the providers, which is probably registration or plugin-discovery order. This method has no filter at all. The only way to affect what the login page offers is to change what gets injected, and that also affects every other consumer of `IUiUserAuthenticationProvider`.

The component already reads `IConfiguration` for `ApiSettings:ApplicationId`, so a sibling key under `ApiSettings` is the natural place for this. I will use `ApiSettings:LoginProviders` and keep the key in a private constant, documented next to the fields. Array-style configuration such as `ApiSettings:LoginProviders:0` is what JSON settings produce. A single comma-separated string is what environment variables and command-line overrides produce most easily. I read the section's own `Value` first. If that is non-blank, I split it on commas. Otherwise I take the `Value` of each child. I then drop blank entries and trim the rest. `GetSection` and `GetChildren` are part of `IConfiguration` in the namespace the file already imports, so no new using is needed.

I considered filtering inside the LINQ projection with a `Where` against a hash set of names. That handles visibility but not order, and order is half of what is wanted. I also considered sorting all providers by their index in the list and putting unlisted ones last. That makes an allow-list impossible. So the rule is this: if no names are configured, return `_userAuthenticationProviders` unchanged. If names are configured, walk the list in order and pick the first provider whose `ProviderName` matches, ignoring case. This goes in a small private method, `GetVisibleProviders`. The projection then selects from that method's result instead of the raw field. The five copied fields and the `ToList` snapshot stay exactly as they are.

The surrounding guard stays untouched. When no providers are injected, the model keeps whatever `AutoMapperUtils.AutoMap` put there, as before. When providers exist but the configured names match none of them, the result is an empty list assigned to the model. That means the page shows no provider entries. I think this is the honest reading of an explicit allow-list, and it gives operators a way to hide all external sign-in without unregistering anything.

Names that match no provider are skipped silently. A typo therefore only hides that one entry instead of breaking the login page. That matters because the method already fails hard early when `ApplicationId` is bad, and I do not want a second way to take the page down over a cosmetic setting. If a name is listed twice, the second lookup finds the provider already in the result, and `visible.Contains` keeps it from being shown twice. If two registered providers share a `ProviderName`, only the first in registration order can be selected by name. That seems acceptable, because such a name cannot be told apart in the setting anyway.

Matching ignores case, because configuration keys in this stack are case-insensitive and operators will expect values typed into settings to behave the same way. Trimming matters for the comma form. "Sso, Ldap" would otherwise look for " Ldap" with a leading space and find nothing. A provider whose `ProviderName` is null never matches a non-blank name, so it is hidden whenever a list is configured, and it still appears when no list is configured.

For an example, take three registered providers named Ldap, Sso and Otp, in that order. Under the present lines the model gets three entries: Ldap, Sso, Otp. With the new lines and no `LoginProviders` setting, the result is the same three in the same order. With `ApiSettings:LoginProviders` set to "sso, ldap", the model gets two entries, Sso then Ldap, and Otp is gone. With the setting given as an array whose elements are "Otp", "Missing" and "otp", the model gets one entry, Otp. The unknown name is skipped, and the repeated one does not duplicate the entry.

The comments need updating. The file header says one display entry is added per injected provider, and the field's summary says each provider is projected into a view entry. Both become false once a list is configured, so I am amending them to mention the optional setting. The comment above the projection block also needs to say that only the allowed providers are included, in the setting's order. The comments about cookies, remember-me and the GUID parse are unaffected, because none of that logic changes.

Callers are unaffected. `PagesController.Login` renders this component through `Form(typeof(UserLoginViewComponent), "UserLogin")` and passes nothing provider-related. The constructor signature stays the same, so the container wiring stays the same too. The view keeps receiving a list of `UiUserAuthenticationProviderViewModel`. It may just be shorter or ordered differently when an operator opts in.

A test should pin down several cases. With no setting, all providers appear in injection order. With a comma-separated value containing spaces and mixed case, only the named providers appear, in the listed order. The array form should behave identically. Unknown and duplicate names should neither throw nor duplicate entries. A setting that matches nothing should yield an empty, non-null list. With no providers injected at all, the mapped list should be left alone whatever the setting says.

@@ -2,8 +2,9 @@
  * Renders the login module. It resolves the module model through Process, fetches the portal
  * setting for the configured application id, and fills a login view model with the query-string
  * error and return URL. It also restores values from the "username" and "password" cookies and
- * adds one display entry for each injected UI authentication provider. The username cookie holds
- * Base64-encoded UTF-8 text.
+ * adds one display entry for each injected UI authentication provider, optionally restricted and
+ * ordered by the ApiSettings:LoginProviders setting. The username cookie holds Base64-encoded
+ * UTF-8 text.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -24,11 +25,18 @@
     public class UserLoginViewComponent : BaseModuleComponent
     {
         /// <summary>
-        /// These are all the registered UI providers supplied by the container, and each one is
-        /// projected into a view entry below.
+        /// These are all the registered UI providers supplied by the container. The ones allowed by
+        /// the optional login provider setting are projected into view entries below.
         /// </summary>
         private readonly IEnumerable<IUiUserAuthenticationProvider> _userAuthenticationProviders;
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Optional list of provider names to show on the login page, in display order. It may be
+        /// given as a configuration array or as one comma-separated value. When it is missing or
+        /// empty, every registered provider is shown in registration order.
+        /// </summary>
+        private const string LoginProvidersKey = "ApiSettings:LoginProviders";
 
         public UserLoginViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog,
             IPortalSettingService portalSettingService, TenantSettings tenantSetting,
@@ -71,10 +79,11 @@
             model.PortalSetting = portalSetting;
 
             // With no providers, the list keeps whatever the mapped model holds. Otherwise ToList
-            // takes a snapshot of the five display fields of each provider.
+            // takes a snapshot of the five display fields of each provider that the login provider
+            // setting allows, in the order that setting gives.
             if (_userAuthenticationProviders != null && _userAuthenticationProviders.Any())
             {
-                model.UiUserAuthenticationProviders = _userAuthenticationProviders.Select(x => new UiUserAuthenticationProviderViewModel
+                model.UiUserAuthenticationProviders = GetVisibleProviders().Select(x => new UiUserAuthenticationProviderViewModel
                 {
                     ProviderName = x.ProviderName,
                     ImageUrl = x.ImageUrl,
@@ -87,5 +96,45 @@
             var view = GetViewPath(viewModel, "UserLogin", "UserLogin.cshtml");
             return View(view, model);
         }
+
+        /// <summary>
+        /// Returns the injected providers to show. Without a configured list, all providers are
+        /// returned in registration order. With one, only providers whose ProviderName matches an
+        /// entry (ignoring case) are returned, in the order of the list; unknown names are skipped
+        /// and a provider is listed at most once.
+        /// </summary>
+        private IEnumerable<IUiUserAuthenticationProvider> GetVisibleProviders()
+        {
+            var configuredNames = GetConfiguredProviderNames();
+            if (configuredNames.Count == 0)
+            {
+                return _userAuthenticationProviders;
+            }
+
+            var providers = _userAuthenticationProviders.ToList();
+            var visible = new List<IUiUserAuthenticationProvider>();
+            foreach (var name in configuredNames)
+            {
+                var provider = providers.FirstOrDefault(x =>
+                    String.Equals(x.ProviderName, name, StringComparison.OrdinalIgnoreCase));
+                if (provider != null && !visible.Contains(provider))
+                {
+                    visible.Add(provider);
+                }
+            }
+            return visible;
+        }
+
+        private List<string> GetConfiguredProviderNames()
+        {
+            var section = _configuration.GetSection(LoginProvidersKey);
+            IEnumerable<string> names = !String.IsNullOrWhiteSpace(section.Value)
+                ? section.Value.Split(',')
+                : section.GetChildren().Select(x => x.Value);
+            return names
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+        }
     }
 }
